The countdown timer is harder to follow than its job deserves. The ticking routine keeps itself alive by starting a fresh copy of itself every second, the display code buries the completion step several levels deep, and the question of whether time has run out is asked in different ways in different places. Please simplify this so that completion has one meaning and the tick reads as a plain repetition. Displayed texts, tick timing and the completion event must stay as they are. One difference is welcome: a stop requested from a completion handler should hold, even if that handler then sets a new time.

The countdown has two awkward parts and one repeated question. Countdown waits a second, calls DisplayTime, takes one off _remainingSecs and then, if the result is not negative, launches another coroutine of the same name. It is a loop written as recursion: each pass ends right after starting its successor, and a reader has to work out that the two never overlap in normal use.

DisplayTime is the second part. Its whole body sits inside a null check on _TimerText, then an if and else on the remaining seconds, then a check on _timerStarted, then one on relayEvent. The line that matters most, the call to _OnTimerComplete, is at the bottom of that nest. The timeRemaining variable is also first set to an empty string that is never used, because both branches overwrite it.

The repeated question is whether the clock has run out. SetTimer, DisplayTime and GetTimerText each test _remainingSecs > 0, while IsReady compares GetRemainingSecs() with zero. For a clock that is never negative between ticks these agree, but nothing says they are the same idea. IsReady already has the right name and is public, so I let it carry the definition and have the other three ask it. I write its test as <= 0, which makes it the exact opposite of the > 0 tests it replaces. For every value callers can probably observe, the answer is the same as before.

For the routine I choose a do/while loop. The wait has to come first, since the first tick falls a second after the start, and the body must run at least once without a fresh check, as it does now. The condition keeps both present reasons for going on: the count is not below zero, and the game object is active in the hierarchy. After the loop, Math.Max brings a count of -1 back to 0. If the loop ends because the object is inactive, the count is left alone, which also matches the present code.

It is tempting to write the loop as running until IsReady() is true, but that would be wrong. With SetTimer(2, true), the present code ticks after one second showing 2 and leaves 1, ticks again showing 1 and leaves 0, and since 0 is not less than 0 it goes round once more. The third tick finds nothing left, shows _TimerCompleteText, fires the event, reaches -1 and is reset to 0. With the new loop, the count after each pass is 1, 0 and -1, so the condition holds twice and fails the third time. The event still comes on the third tick. A loop that stopped at zero would end after the second pass and never fire the event at all.

For SetTimer(0, true), the present test refuses to start because 0 > 0 is false. The new test refuses because IsReady() is true. Either way DisplayTime(false) has already put up the completion text without raising the event.

In DisplayTime I return early when there is no text component, so the rest loses one level. I start timeRemaining at _TimerCompleteText and replace it with the formatted time only when seconds remain; the completion step becomes the else-if. The order inside that step matters. _timerStarted is cleared before the handler is invoked, and the text is assigned after it returns, so a handler that writes its own message to the label is still overwritten by the completion text. That may be surprising, but it is existing behaviour and not mine to alter here.

Handlers are where the loop can differ from the recursion. If a handler sets a new time of 10 without stopping anything, the routine that called it carries on, takes one off to reach 9 and keeps ticking, both before and after. If the handler first stops the coroutine by name and then sets a new time, the present routine still runs to its end and starts a fresh copy, which undoes the stop. A loop has nothing to relaunch: once stopped, it is not resumed after its next yield. I take that as an improvement, and it is the one visible difference.

I considered keeping a Coroutine handle in a field instead of using the string name. The stopping code would then have to change as well, and stopping by name reaches every running copy while a handle reaches only one. The loop works with name-based stopping as it stands, so I leave that alone.

A play mode test should pin down the tick count: a start value of 2 raises the event exactly once, on the third tick, with GetRemainingSecs() at 0 and IsReady() true afterwards. A second case should set 0 with auto start and expect the completion text and no event. A third should stop from a handler, set a new time without auto start, and check that the count holds after a few seconds. GetTimerText should return an empty string at zero and the label text above it.

@@ -94,7 +94,7 @@
 			DisplayTime(false);
 			
 			// Auto start the timer?
-			if (autoStart && _remainingSecs > 0)
+			if (autoStart && !IsReady())
 				StartTimer();
 		}
 
@@ -137,19 +137,19 @@
 		/// <returns>The down.</returns>
 		private IEnumerator Countdown()
 		{
-			// Update values
-			yield return new WaitForSeconds(1f);
-			DisplayTime();
-
-			// Update seconds on timer
-			_remainingSecs --;
-			if (_remainingSecs < 0)
-				_remainingSecs = 0;
-			else if (gameObject.activeInHierarchy)
-			{
-				// Recursion coroutine
-				StartCoroutine("Countdown");
-			}
+			do
+			{
+				// Update values
+				yield return new WaitForSeconds(1f);
+				DisplayTime();
+
+				// Update seconds on timer
+				_remainingSecs --;
+			}
+			while (_remainingSecs >= 0 && gameObject.activeInHierarchy);
+
+			// The completing tick goes one below zero, so bring the clock back
+			_remainingSecs = Math.Max(_remainingSecs, 0);
 		}
 		
 		#endregion
@@ -161,29 +161,23 @@
 		/// </summary>
 		private void DisplayTime(bool relayEvent = true)
 		{
-			if (_TimerText != null)
-			{
-				string timeRemaining = string.Empty;
-				if (_remainingSecs > 0)
-				{
-					timeRemaining = DateTimeUtils.FormatRemainingTime(_remainingSecs, _DaySign, _HourSign, _MinuteSign, _SecondSign);
-				}
-				else
-				{
-					timeRemaining = _TimerCompleteText;
-					if (_timerStarted)
-					{
-						_timerStarted = false;
-                        
-						// Send event if toggled (Ex. for auto-dismissing of countdown timer game object)
-						if (relayEvent)
-						{
-							_OnTimerComplete.Invoke();
-						}
-					}
-				}
-				_TimerText.text = timeRemaining;
-			}
+			if (_TimerText == null)
+				return;
+
+			string timeRemaining = _TimerCompleteText;
+			if (!IsReady())
+			{
+				timeRemaining = DateTimeUtils.FormatRemainingTime(_remainingSecs, _DaySign, _HourSign, _MinuteSign, _SecondSign);
+			}
+			else if (_timerStarted)
+			{
+				_timerStarted = false;
+
+				// Send event if toggled (Ex. for auto-dismissing of countdown timer game object)
+				if (relayEvent)
+					_OnTimerComplete.Invoke();
+			}
+			_TimerText.text = timeRemaining;
 		}
 		
 		/// <summary>
@@ -201,7 +195,7 @@
 		/// <returns>The timer text.</returns>
 		public string GetTimerText()
 		{
-			return (_remainingSecs > 0) ? _TimerText.text : string.Empty; 
+			return IsReady() ? string.Empty : _TimerText.text;
 		}
 		
 		/// <summary>
@@ -218,7 +212,7 @@
 		/// </summary>
 		public bool IsReady()
 		{
-			return GetRemainingSecs() == 0;
+			return _remainingSecs <= 0;
 		}
 
 		#endregion
